When one of the tool-window tests fails, the message often hides the reason. An unreadable output image ends in a null reference, a missing button in a bare "no matching element", and a failed folder index in a plain true/false mismatch that omits the error text the view model already holds. Some index runs are never checked for an error at all, so a failed run can look like a wrong depth limit or filter. A failure should say which step, format or file went wrong and why, with every present check kept.

These tests drive the tool windows through their commands and then look at what comes out. When everything works they are fine. The trouble is what a developer reads when something breaks: in several places the first thing to fail is not the check that knows the cause but a later line that trips over the consequence. I want each failure to surface at the step that caused it, with the information already at hand.

The folder index test is the clearest case. Inside the loop over output formats it generates three times: the whole tree, then depth 1, then with the "cs" extension filter. Only the first run is followed by a check of HasError. That check is a bare Assert.False, so it reports that a value was true, and it leaves out both ErrorMessage and the format being processed.

The second and third runs have no error check, and this can mislead. Suppose the depth 1 run fails and the view model keeps its earlier preview. The text still contains "sub", so the first assertion passes, and it still contains "c.txt", so the second one fails. The reader is told that the depth limit is broken. If the preview is cleared instead, the complaint is that "sub" is missing from an empty string. Neither points at the error the view model recorded.

With the new lines, the same failure stops right after the command. For the Json format, the message starts with "Json, depth 1: generating failed: " and goes on with whatever ErrorMessage holds. The depth assertions are never reached, so they can only fail when a run reported success and its listing is really wrong. That is the separation I am after: an error in generating and an error in the result are two different findings.

The listing assertions have a weakness of their own. Assert.Contains on strings reports the wanted piece and the text, but not which format or which of the three runs it belongs to, and a plain text listing does not announce itself. I route these through one small helper that takes the run's label, the entry and whether it should be listed. If "a.txt" turns up in the filtered Txt run, the message begins with "Txt, extension filter cs" and says that the entry should not be in the preview, followed by the full preview.

I consider turning the loop into a theory with one case per format, since a test runner would then show the format by itself. But the formats come from the view model's own OutputFormats, and repeating them in attributes would create a second list to keep in step. A theory would also still not tell the three runs apart or show the error text. A label covers both, so the loop stays as it is.

The generating helper makes one more demand: the preview must not be empty when no error is reported. This matters most in the test that copies, saves, opens and uploads. There the comparisons are made against PreviewText itself, so an empty preview copied to the clipboard as an empty string compares as equal. That test does not check the outcome of its generation today. The extra condition can only tighten things, because a listing of that folder has no business being empty.

The empty-folder case uses the same helper. It follows a run that deliberately ends in "Folder not found", so the view model has just been in an error state. If a later success failed to clear that state, today's check would only say that HasError was true. With the error text in the message, the stale "Folder not found" would be recognisable at once. An empty folder still yields its own name and a zero size, so the nonempty condition holds there too. The two runs before it are meant to fail, so they keep calling the command directly.

Images are the second group. SKBitmap.Decode gives null when it cannot read a file, and the QR test goes straight on to bitmap.Copy, while the splitter test reads b.Width. If the save command writes nothing, the outcome is a NullReferenceException in the test itself, which looks like a bug in the test. The new decoding helper first asks whether the file exists, then whether it decodes, and names the path in both messages. It adds the file's length in the second, because a file of 0 bytes and a full file in a wrong format point to different faults.

The QR reader has the same habit one step later. QRCodeReader.decode returns null when it finds no code, and the next line reads decoded.Text. I put an explicit check between them that gives the width and height of the image searched, since a blank or far too small picture is a likely reason. The exact round-trip comparison with vm.InputText stays untouched behind it.

For the splitter I keep the demand for exactly six pieces but put the file names in the message. Take a split that writes only the first row. Today the report is expected 6, actual 3, and one has to go and look in a temporary folder. With the new lines it reads "Expected 6 pieces, found 3: split_1_1.png, split_1_2.png, split_1_3.png", which shows immediately that the second row is absent. The checks of the first name and of all six sizes follow as before.

The main window test looks up each button with First, which throws a generic message when no caption matches. I look it up so that a miss is an assertion naming the wanted title and the captions present. I also replace the string cast by an as conversion, since a button holding something other than a string would otherwise throw during the search and hide the real miss. After each click I check that exactly one more owned window exists, as the comment there already promises. Otherwise a click that opens nothing shifts the later indexes, and the wrong window gets the blame.

WritePng ignores the result of bitmap.Encode. If encoding ever failed, the tests would feed a broken input to the splitter or analyzer and blame those. Checking the returned value takes one line and belongs with the same purpose. I keep all the messages as locals or simple interpolations, without quotes nested inside an interpolation, so they do not depend on a recent language version.

Nothing here touches FakeDialogService, which several other test classes construct, so they are unaffected. The helpers are private to this class. What remains to confirm is that the suite still passes, above all the new per-click window count. I expect it to, because the assertions after the loop already take the owned windows in click order. Breaking a step on purpose, for instance pointing the QR save path at a folder that does not exist, would be a fair way to see whether the new messages read well.

@@ -38,9 +38,15 @@
             foreach (var title in new[] { "QR code generator", "Image splitter", "Image analyzer", "Index folder" })
             {
                 // Buttons are found by their caption; each click opens one owned window.
-                var button = window.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == title);
-                button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+                var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+                var captions = string.Join(", ", buttons.Select(b => b.Content));
+                var button = buttons.FirstOrDefault(b => b.Content as string == title);
+                Assert.True(button != null, $"No button is captioned \"{title}\"; found: {captions}");
+                var before = window.OwnedWindows.Count;
+                button!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
                 Dispatcher.UIThread.RunJobs();
+                var after = window.OwnedWindows.Count;
+                Assert.True(after == before + 1, $"Clicking \"{title}\" should open one window, but the count went from {before} to {after}.");
             }
             // The owned windows come in the order the buttons were clicked, so owned[0] through
             // owned[3] match the four titles above.
@@ -62,14 +68,16 @@
             Assert.Null(vm.ErrorMessage);
 
             await vm.SaveImageCommand.ExecuteAsync(null);
-            using var bitmap = SKBitmap.Decode(dialogs.SavePath);
+            using var bitmap = DecodeImage(dialogs.SavePath);
             // The decoded bitmap is copied to Bgra8888 so that its bytes match the BGRA32 layout
             // given to RGBLuminanceSource.
             var pixels = bitmap.Copy(SKColorType.Bgra8888);
             var source = new RGBLuminanceSource(pixels.Bytes, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
             var decoded = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+            // The reader answers null, and does not throw, when it finds no QR code.
+            Assert.True(decoded != null, $"No QR code found in the saved {pixels.Width} x {pixels.Height} image.");
             // Round trip: the saved PNG must decode back to the exact input text.
-            Assert.Equal(vm.InputText, decoded.Text);
+            Assert.Equal(vm.InputText, decoded!.Text);
 
             await vm.CopyImageCommand.ExecuteAsync(null);
             // Copying puts the same Bitmap instance on the clipboard, not a fresh one.
@@ -117,9 +125,10 @@
             // Sorting by name gives split_1_1, split_1_2, split_1_3, split_2_1 and so on, so each
             // group of three is one row, left to right.
             var pieces = Directory.GetFiles(vm.OutputFolder).Order().ToList();
-            Assert.Equal(6, pieces.Count);
+            var names = string.Join(", ", pieces.Select(p => Path.GetFileName(p)));
+            Assert.True(pieces.Count == 6, $"Expected 6 pieces, found {pieces.Count}: {names}");
             Assert.Equal(Path.Combine(vm.OutputFolder, "split_1_1.png"), pieces[0]);
-            var sizes = pieces.Select(p => { using var b = SKBitmap.Decode(p); return (b.Width, b.Height); }).ToList();
+            var sizes = pieces.Select(p => { using var b = DecodeImage(p); return (b.Width, b.Height); }).ToList();
             // 301 / 3 = 100 with 1 pixel left over; the last column gets it and is 101 wide, and
             // 200 / 2 gives rows 100 high.
             Assert.Equal(new[] { (100, 100), (100, 100), (101, 100), (100, 100), (100, 100), (101, 100) }, sizes);
@@ -186,14 +195,15 @@
                 // extension text means no filter.
                 vm.MaxDepthLevel = 0;
                 vm.IncludedExtensionsText = string.Empty;
-                await vm.GenerateCommand.ExecuteAsync(null);
-                Assert.False(vm.HasError);
+                // The label goes into every failure message, to tell formats and runs apart.
+                var run = $"{format}, whole tree";
+                await GenerateAsync(vm, run);
                 foreach (var entry in new[] { "a.txt", "b.cs", "sub", "c.txt", "deep", "d.txt" })
                 {
-                    Assert.Contains(entry, vm.PreviewText);
+                    AssertListed(vm, run, entry, true);
                 }
                 // Hidden folders are skipped by default, so nothing under .hidden appears.
-                Assert.DoesNotContain(".hidden", vm.PreviewText);
+                AssertListed(vm, run, ".hidden", false);
                 if (format == IndexerOutput.Json)
                 {
                     JsonDocument.Parse(vm.PreviewText).Dispose();
@@ -208,16 +218,18 @@
                 // Depth 1 lists only the root's direct children, so sub is shown but not its
                 // content.
                 vm.MaxDepthLevel = 1;
-                await vm.GenerateCommand.ExecuteAsync(null);
-                Assert.Contains("sub", vm.PreviewText);
-                Assert.DoesNotContain("c.txt", vm.PreviewText);
+                run = $"{format}, depth 1";
+                await GenerateAsync(vm, run);
+                AssertListed(vm, run, "sub", true);
+                AssertListed(vm, run, "c.txt", false);
 
                 vm.MaxDepthLevel = 0;
                 // Extensions are given without a dot; "cs" keeps b.cs and drops the .txt files.
                 vm.IncludedExtensionsText = "cs";
-                await vm.GenerateCommand.ExecuteAsync(null);
-                Assert.Contains("b.cs", vm.PreviewText);
-                Assert.DoesNotContain("a.txt", vm.PreviewText);
+                run = $"{format}, extension filter cs";
+                await GenerateAsync(vm, run);
+                AssertListed(vm, run, "b.cs", true);
+                AssertListed(vm, run, "a.txt", false);
             }
             // CanOpenInBrowser depends on the output format, and here that is the last format the
             // loop generated.
@@ -266,7 +278,7 @@
             await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
             var dialogs = new FakeDialogService { SavePath = TempFile("index.html") };
             var vm = new IndexFolderViewModel(dialogs, new IndexerSettings(), false) { FolderPath = MakeTree() };
-            await vm.GenerateCommand.ExecuteAsync(null);
+            await GenerateAsync(vm, "default settings");
 
             await vm.CopyCommand.ExecuteAsync(null);
             // Copy, save and open in browser all carry the preview text unchanged.
@@ -301,8 +313,7 @@
             Assert.StartsWith("Folder not found", vm.ErrorMessage);
 
             vm.FolderPath = Directory.CreateTempSubdirectory("empty-").FullName;
-            await vm.GenerateCommand.ExecuteAsync(null);
-            Assert.False(vm.HasError);
+            await GenerateAsync(vm, "empty folder");
             // An empty folder gives a single line: its name with a zero size, "name [0 B]".
             Assert.Equal($"{Path.GetFileName(vm.FolderPath)} [0 B]", vm.PreviewText.Trim());
 
@@ -340,8 +351,43 @@
                 canvas.Clear(SKColors.CornflowerBlue);
             }
             using var stream = File.Create(path);
-            bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+            Assert.True(bitmap.Encode(stream, SKEncodedImageFormat.Png, 100), $"Could not encode the test image {path}.");
             return path;
+        }
+
+        /// <summary>
+        /// Decodes an image the tested code wrote. SKBitmap.Decode answers null for a file it cannot
+        /// read, so a missing and an unreadable file each fail here with their own message.
+        /// </summary>
+        private static SKBitmap DecodeImage(string path)
+        {
+            Assert.True(File.Exists(path), $"No image was written to {path}.");
+            var bitmap = SKBitmap.Decode(path);
+            Assert.True(bitmap != null, $"{path} ({new FileInfo(path).Length} bytes) does not decode as an image.");
+            return bitmap!;
+        }
+
+        /// <summary>
+        /// Runs a generation that must succeed, and fails with the view model's own error text when
+        /// it does not. The run label says which generation of the test it was.
+        /// </summary>
+        private static async Task GenerateAsync(IndexFolderViewModel vm, string run)
+        {
+            await vm.GenerateCommand.ExecuteAsync(null);
+            Assert.False(vm.HasError, $"{run}: generating failed: {vm.ErrorMessage}");
+            // Comparing other results with an empty preview would prove nothing.
+            Assert.False(string.IsNullOrEmpty(vm.PreviewText), $"{run}: no error was reported, but the preview is empty.");
+        }
+
+        /// <summary>
+        /// Checks that the preview does, or does not, mention an entry. A failure names the run and
+        /// shows the whole preview.
+        /// </summary>
+        private static void AssertListed(IndexFolderViewModel vm, string run, string entry, bool expected)
+        {
+            var listed = vm.PreviewText.Contains(entry, StringComparison.Ordinal);
+            var problem = expected ? "is missing from" : "should not be in";
+            Assert.True(listed == expected, $"{run}: \"{entry}\" {problem} the preview:{Environment.NewLine}{vm.PreviewText}");
         }
 
         /// <summary>Answers the pickers with fixed paths and keeps the clipboard in memory.</summary>
